The tutorial tests check less than their names and comments claim. DisableTutorialBeforeTheLastStepSavesNothing never looks at what was saved. It only reads the in-memory flag in the same session, and it never confirms that no achievement was unlocked.

Restarting the tutorial, whether in the same session or in a new one, is checked only through State1. A leftover last step or a still-visible objectives menu would go unnoticed.

The tests should pin down these outcomes: an early disable leaves nothing behind for a later session, and a replay starts cleanly.

Several tests in this class open a second Driver on the same prefs path to see whether a flag reached the saved data. TutorialWalksTheStepsAndDisableSavesItThenOffersReplay and WeaponTutorialRunsUntilDisableSavesIt both do this for the positive case. The negative case, DisableTutorialBeforeTheLastStepSavesNothing, does not. It clicks DisableTutorial at step 1 and reads GlobalController.Player.IsTutorialCompleted in the same session. That in-memory value says nothing about the prefs file.

Suppose an early disable wrote the flag to the saves but restored it in memory. Or suppose it wrote a stale true value left from some earlier path. The test as written would still pass, because it reads "False" from the live player data. The test name promises that nothing is saved, and nothing pins that down. This is the main gap I want to close.

The fix follows the pattern the class already uses. After the existing checks, I open a second Driver on game.PrefsPath, wait a second and read IsTutorialCompleted, expecting "False". Then I call EnterLevel(1, 1).

The first test shows what happens when the flag is true in a fresh session. TutorialRoot is inactive and SelectTutorialMenu sits at OnScreen. So with the flag false, the opposite must hold:
- TutorialRoot is active.
- State1 is active with alpha "1", as it is straight after EnterLevel in the first test.
- SelectTutorialMenu is at Hidden.

Checking all of these makes the new session actually distinguish the two states, rather than only re-reading a property.

The same early-disable test also never checks the achievement. In the full walk, DisableTutorial prints "Play Games: achievement achievement_spaceman unlocked" and the unlocked list reads "[achievement_spaceman]". An early disable should do neither.

I capture the output of the DisableTutorial click, which the test currently discards, and assert it does not contain "achievement_spaceman unlocked". I also assert that the shown GooglePlayManager.UnlockedAchievements text does not contain "achievement_spaceman". I use DoesNotContain rather than comparing to an exact empty-list text, because the printed form of an empty list never appears in these lines and I do not want the test to depend on a guess about it.

The replay checks are the second weakness. In the first session of the walk test, the tutorial has been disabled after State10. The test then clicks StartTutorial and only confirms that State1 is active and opaque. If the restart left State10 active, or left TutorialRoot inactive while State1 itself was switched on, the test would not notice.

During the walk, MissionObjectivesMenu is Hidden while the tutorial is up, and it goes to OnScreen after DisableTutorial. A replay should hide it again, and nothing checks that. I add checks that:
- TutorialRoot is active.
- State10 is inactive.
- The objectives menu is back at Hidden.
- IsTutorialCompleted is still "True", since replaying should not clear a completed flag.

In the second session of that test, clicking StartTutorial is checked through SelectTutorialMenu and State1 only. I add the same TutorialRoot and objectives-menu checks there.

As a concrete example, take the early disable. Today the test reads "False" from memory and three visibility checks, then ends. With the new lines, the second session reads "False" from the saves. It enters 1_1 and expects TutorialRoot "True", State1 "True" at alpha "1", and SelectTutorialMenu at "(0.0, 1000.0, 0.0)". If the early disable had saved true, that session would instead show TutorialRoot "False" and the menu at "(0.0, 0.0, 0.0)", as the walk test's second session demonstrates, and the new assertions would fail.

For the first-session replay, today a lingering State10 passes silently. With the new lines, it fails on State10 GameObject.activeSelf reading "True" instead of "False".

One edge case is saving. The weapon test calls SaveState explicitly so that its level unlocks reach the prefs file. The early-disable test does not, so the second session may see no tutorial entry at all rather than an explicit false. Both cases should read "False", and both should start the tutorial in 1_1, which is exactly the behaviour the name promises. Entering 1_1 needs no unlock, as the walk test's second session already shows.

I keep every existing assertion. The in-memory flag check, TutorialRoot, State1 and the Hidden objectives menu in the first session all stay as they are. The file header says second sessions confirm that a saved flag reaches a new session. That stops being the whole story once one test confirms that an unsaved flag does not, so I widen that sentence. I also widen the comments on the early disable and on the first-session replay so they describe what is now checked.

I do not touch the weapon tutorial test. Its second session already checks the flag and State11 in 1_10, and nothing in it mirrors the early-disable or replay gaps. The HUD, camera and colour tests are unrelated to this purpose.

@@ -3,8 +3,9 @@
  * comparing them with positions, colours, states and the sound history. A menu counts as shown or
  * hidden when its Transform.localPosition text equals one of two constants. Colour alphas are
  * parsed from the shown RGBA text. Several tests open a second Driver on the same prefs path to
- * confirm that a saved flag reaches a new session. Most tests use PlayLevel to reach Playing; the
- * intro, tutorial and colour tests use EnterLevel to stop before that.
+ * confirm that a saved flag reaches a new session, or that one left unsaved does not. Most tests
+ * use PlayLevel to reach Playing; the intro, tutorial and colour tests use EnterLevel to stop
+ * before that.
  */
 using System;
 using System.Globalization;
@@ -94,10 +95,15 @@
                 Assert.Equal(OnScreen, game.Show("MissionObjectivesMenu Transform.localPosition"));
                 Assert.Empty(Engine.Errors);
 
-                // Started again in the same level, it shows step 1 once more.
+                // Started again in the same level, it shows step 1 once more, with the last step
+                // of the first run gone, the objectives off screen again and the flag kept.
                 game.Do("click HUD StartTutorial", "wait 2");
+                Assert.Equal("True", game.Show("TutorialRoot GameObject.activeSelf"));
                 Assert.Equal("True", game.Show("State1 GameObject.activeSelf"));
                 Assert.Equal("1", game.Show("State1 UISprite.alpha"));
+                Assert.Equal("False", game.Show("State10 GameObject.activeSelf"));
+                Assert.Equal(Hidden, game.Show("MissionObjectivesMenu Transform.localPosition"));
+                Assert.Equal("True", game.Show("GlobalController.Player.IsTutorialCompleted"));
 
                 // Played again in a new session: the flag came from the save, the replay is offered.
                 using (Driver again = new Driver(game.PrefsPath))
@@ -111,6 +117,8 @@
                     Assert.Equal(OnScreen, again.Show("SelectTutorialMenu Transform.localPosition"));
                     again.Do("click HUD StartTutorial", "wait 2");
                     Assert.Equal(Hidden, again.Show("SelectTutorialMenu Transform.localPosition"));
+                    Assert.Equal("True", again.Show("TutorialRoot GameObject.activeSelf"));
+                    Assert.Equal(Hidden, again.Show("MissionObjectivesMenu Transform.localPosition"));
                     Assert.Equal("True", again.Show("State1 GameObject.activeSelf"));
                     Assert.Equal("1", again.Show("State1 UISprite.alpha"));
                 }
@@ -123,13 +131,28 @@
             using (Driver game = new Driver())
             {
                 game.EnterLevel(1, 1);
-                // Disabling at step 1 leaves the flag false, and the tutorial and its first state
-                // stay up.
-                game.Do("click TutorialManager DisableTutorial", "wait 3");
+                // Disabling at step 1 leaves the flag false, unlocks no achievement, and the
+                // tutorial and its first state stay up.
+                string printed = game.Do("click TutorialManager DisableTutorial", "wait 3");
+                Assert.DoesNotContain("achievement_spaceman unlocked", printed);
+                Assert.DoesNotContain("achievement_spaceman", game.Show("GooglePlayManager.UnlockedAchievements"));
                 Assert.Equal("False", game.Show("GlobalController.Player.IsTutorialCompleted"));
                 Assert.Equal("True", game.Show("TutorialRoot GameObject.activeSelf"));
                 Assert.Equal("True", game.Show("State1 GameObject.activeSelf"));
                 Assert.Equal(Hidden, game.Show("MissionObjectivesMenu Transform.localPosition"));
+
+                // A new session on the same prefs path still reads the flag as false, so the
+                // level starts the tutorial at step 1 instead of offering the replay.
+                using (Driver again = new Driver(game.PrefsPath))
+                {
+                    again.Do("wait 1");
+                    Assert.Equal("False", again.Show("GlobalController.Player.IsTutorialCompleted"));
+                    again.EnterLevel(1, 1);
+                    Assert.Equal("True", again.Show("TutorialRoot GameObject.activeSelf"));
+                    Assert.Equal("True", again.Show("State1 GameObject.activeSelf"));
+                    Assert.Equal("1", again.Show("State1 UISprite.alpha"));
+                    Assert.Equal(Hidden, again.Show("SelectTutorialMenu Transform.localPosition"));
+                }
             }
         }
 
